Selecting a single axis by number, as in Axes[2] or Select(2), creates a throwaway one-element array on every call, on top of the objects the selection really needs. Motion loops do this on every cycle, so the garbage adds up. Selecting one commonly used axis number should no longer cost that array. Results, errors and multi-axis selections must stay exactly as they are.

Both ways of selecting by number, the indexer and Select, take `params Int32[] axisNumbers`. When a caller writes a single number, the compiler builds a one-element array at the call site before the getter even runs. The getter then creates an `AxisSelectionEnumerator` and an `AxesRootCommands`. So Axes[2] allocates three objects directly, and the first only carries the number 2 to the enumerator. Addressing one axis at a time is probably the most common use in a control loop, which makes this the piece worth removing.

Because the array is born at the call site, nothing inside the `params` getter can avoid it. The call has to bind to a member that takes a plain `Int32`, so I add one for the indexer and one for Select. Overload resolution prefers that form for a single number, while an array or several numbers still reach the `params` members. The tempting alternative is to keep the finished `AxesRootCommands` per axis, but it wraps an enumerator that may carry iteration state, and sharing that between callers could change behaviour. I leave those two objects fresh on every access and share only the input arrays.

The shared arrays must be static. `RootCommands.Axes` returns a new `AxesSelectionCommands` each time it is read, so a per-instance table would be rebuilt on nearly every use and cost more than it saves. A static readonly table of ten one-element arrays is filled once and only read by this class afterwards, so concurrent tasks can use it without locking. It does rely on `AxisSelectionEnumerator` not writing to the array or handing it out. Callers can already pass their own array and reuse it, so that is probably true, but it still has to be checked.

The table size is a convenience, not a limit on valid axes. Axes[2] now takes the stored array holding 2 and passes it to the existing indexer, giving the same selection with two direct allocations instead of three. Axes[12] falls outside the table and gets a new array holding 12, just as it does today. Axes[-1] likewise gets a new array holding -1, so any rejection still comes from the enumerator and not from a table lookup. Since everything goes through the `params` indexer, the name handed over for argument errors remains "axisNumbers".

Callers see two additional public members, and code that is already compiled keeps binding to the `params` versions until it is rebuilt. Tests should pin down that Axes[2], Select(2) and Axes[new Int32[] { 2 }] select the same axis, that 9 and 10 behave alike on either side of the table's end, and that a negative number fails just as it does when passed in an array. Repeated selections of the same number should also return distinct command objects, so that nobody later shares them by accident.

@@ -57,6 +57,21 @@
 				return new AxesRootCommands(this.controller, this.taskNumber, new AxisSelectionEnumerator(this.controller, axisNumbers, "axisNumbers"));
 			}
 		}
+
+		/// <summary>
+		/// Gets the associated axis commands for the single axis number provided.
+		/// </summary>
+		/// <param name="axisNumber">Axis number for the command.</param>
+		/// <returns>Command results.</returns>
+		public AxesRootCommands this[Int32 axisNumber]
+		{
+			get
+			{
+				// Numbers outside the table get their own array, so they are validated as before.
+				Boolean isShared = axisNumber >= 0 && axisNumber < singleAxisNumbers.Length;
+				return this[isShared ? singleAxisNumbers[axisNumber] : new Int32[] { axisNumber }];
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -90,9 +105,28 @@
 		{
 			return this[axisNumbers];
 		}
+
+		/// <summary>
+		/// Gets the associated axis commands for the single axis number provided.
+		/// </summary>
+		/// <param name="axisNumber">Axis number for the command.</param>
+		/// <returns>Command results.</returns>
+		public AxesRootCommands Select(Int32 axisNumber)
+		{
+			return this[axisNumber];
+		}
 		#endregion
 
 		#region Members
+		/// <summary>
+		/// One-element arrays indexed by axis number, shared by all single axis selections.  Must never be written to.
+		/// </summary>
+		private static readonly Int32[][] singleAxisNumbers =
+		{
+			new Int32[] { 0 }, new Int32[] { 1 }, new Int32[] { 2 }, new Int32[] { 3 }, new Int32[] { 4 },
+			new Int32[] { 5 }, new Int32[] { 6 }, new Int32[] { 7 }, new Int32[] { 8 }, new Int32[] { 9 }
+		};
+
 		/// <summary>
 		/// Controller the command will be sent to.
 		/// </summary>
